The collection popup can leave stray boxes behind and show the wrong cleared count. If the pool hands back an object without a collection box widget, that object stays under the contents and is never returned. On every reopen it adds to the pile, overlaps the grid and makes the scroll length too long. The cleared count in the "n/NN" text also only counts bundles whose box was built, so a failed box makes it too low. Everything taken from the pool should be returned on reset, and the count should come from the bundle record alone.

Today each pass through the grid calls `BMPool.GetItem("CollectionBox", contents)`, positions the returned object, and asks it for a `CollectionBoxWidget`. Only a non-null widget gets added to `widgetList`. `Init` then walks `widgetList` and calls `BMPool.Abandon` on each widget's `gameObject`. So the list that drives the return to the pool only holds objects that had the component. Anything else the pool gave us is parented under `contents` and then forgotten.

That forgotten object never goes back to the pool. It stays under `contents` at the cell position it was given. On the next open, `Init` resets the scroll and the contents offset, and a fresh object is fetched for the same cell. The stale one sits on top of or beside the new grid. Since `Scene.GetRenderBound(contents.gameObject)` measures everything rendered under `contents`, the leftovers probably also feed into `scrollArea.ContentLength`. Each reopen can add one more leftover per bad item.

The second fault is in how `successCount` is counted. It is only incremented inside the `widget != null` branch. The "{0}/{1:D2}" text therefore depends on whether boxes were built, not on the record. With seven bundle names and `lastClearBundle = 2`, the text should read "3/07". If the box for index 1 cannot be built, today it reads "2/07". The denominator already comes straight from `bundlenames.Length`, so the numerator should come from the data in the same way.

The fix is to track what was taken from the pool, not what turned out to be a widget. I replace `widgetList` with a list of `GameObject`s, and `Init` abandons every entry in it. Since the list is private and nothing outside the class touches it, swapping it for a new field is safe. I considered keeping `widgetList` and adding an extra abandon call in the branch where `GetComponent` fails. That would mean returning the object to the pool while it is still parented and half set up, and it would have to be done in both loops. Recording the object the moment the pool hands it over covers both loops and every failure mode at once.

The two loops currently repeat the same fetch, position, scale, rotate and `GetComponent` steps. Both need the same recording step, so I move that sequence into one private helper that takes the grid index. It returns the widget, or null when there is none. The position formula stays exactly the same: `-3f + (index % 3) * 3f` for x and `-(index / 3) * 4.5f` for y. For index 4 that is still (0, -4.5); for padding index 7 with seven names it is (0, -9). The scale and `eulerAngles` resets are unchanged too. A null from the pool is still simply skipped. The helper records nothing in that case, and the cell stays empty without shifting later boxes, because positions come from the index and not from a running counter.

In the main loop, the cleared check `i <= lastClearBundle` moves ahead of the widget check, so `successCount` counts every cleared index up to the number of names. `SetInfo` is still only called when a widget exists. The padding loop keeps its `3 - remainder` count and its `SetComingSoon` call, but takes its box from the same helper. The comment on the main loop that says a null from the pool fills nothing still holds. I reword it around the new helper, and I update the list's doc comment, since it currently says the list holds boxes.

Edge cases: a record with `lastClearBundle` below zero still gives a count of 0, and one at or past the last index still caps at `bundlenames.Length`, because the loop bound is unchanged. When every box builds normally, the grid, the text and the scroll length are identical to today. The difference shows only when the pool misbehaves. `OnLeavePopup` keeps calling `Init`, and it now returns the stray objects too.

A test should open the popup with a pool that returns a plain object for one index. It should then check that closing and reopening leaves only as many children active under `contents` as one build creates. It should also check that the text still reads "3/07" for seven names with `lastClearBundle = 2`, even when index 1 has no widget.

@@ -39,9 +39,10 @@
     #endregion
 
     /// <summary>
-    /// Boxes taken from the pool in the last build; Init hands each one back and empties the list.
+    /// Every object taken from the pool in the last build, whether or not it carried a box widget;
+    /// Init hands each one back and empties the list.
     /// </summary>
-    List<CollectionBoxWidget> widgetList = new List<CollectionBoxWidget>();
+    List<GameObject> pooledList = new List<GameObject>();
 
     void OnClose()
     {
@@ -56,12 +57,12 @@
 
     void Init()
     {
-        if (widgetList != null)
+        if (pooledList != null)
         {
-            for (int i = 0; i < widgetList.Count; i++) {
-                BMPool.Abandon(widgetList[i].gameObject);
+            for (int i = 0; i < pooledList.Count; i++) {
+                BMPool.Abandon(pooledList[i]);
             }
-            widgetList.Clear();
+            pooledList.Clear();
         }
 
         // The scroll position and the contents offset are both reset, so a rebuilt grid starts at
@@ -70,36 +71,42 @@
         contents.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Takes a box from the pool, records it for Init, and places it in grid cell index. Returns
+    /// null if the pool gives nothing or the object has no box widget.
+    /// </summary>
+    CollectionBoxWidget PlaceBox(int index)
+    {
+        GameObject widgetGo = BMPool.GetItem("CollectionBox", contents);
+        if (widgetGo == null)
+            return null;
+
+        pooledList.Add(widgetGo);
+
+        // The column is index % 3 and the row is index / 3. For index = 4, x = -3 + 1 * 3 = 0 and
+        // y = -1 * 4.5 = -4.5.
+        widgetGo.transform.localPosition = new Vector3(-3f + ((index % 3) * 3f), -(index / 3) * 4.5f, 0f);
+        widgetGo.transform.localScale = Vector3.one;
+        widgetGo.transform.eulerAngles = Vector3.zero;
+        return widgetGo.GetComponent<CollectionBoxWidget>();
+    }
+
     void CreateItem()
     {
-        GameObject widgetGo = null;
-        CollectionBoxWidget widget = null;
-
         int successCount = 0;
         for (int i = 0; i < DataContainer<Data.Root>.Data.packBundle.bundlenames.Length; i++) {
+            // Indices up to and including lastClearBundle count as cleared, whether or not a box
+            // could be built for them. With lastClearBundle = 2, boxes 0, 1 and 2 are earned.
+            bool result = i <= DataContainer<Data.Root>.Data.packBundle.record.lastClearBundle;
+
+            if (result)
+                successCount++;
+
             //UI
-            widget = null;
-            widgetGo = BMPool.GetItem("CollectionBox", contents);
-            if (widgetGo != null) {
-                // The column is i % 3 and the row is i / 3. For i = 4, x = -3 + 1 * 3 = 0 and y =
-                // -1 * 4.5 = -4.5.
-                widgetGo.transform.localPosition = new Vector3(-3f + ((i % 3) * 3f), -(i / 3) * 4.5f, 0f);
-                widgetGo.transform.localScale = Vector3.one;
-                widgetGo.transform.eulerAngles = Vector3.zero;
-                widget = widgetGo.GetComponent<CollectionBoxWidget>();
-            }
-
-            // widget is cleared each turn, so if GetItem returns null no box is filled.
+            // If PlaceBox returns null no box is filled, and the later boxes keep their cells.
+            CollectionBoxWidget widget = PlaceBox(i);
             if (widget != null) {
-                // Indices up to and including lastClearBundle count as cleared. With
-                // lastClearBundle = 2, boxes 0, 1 and 2 are marked as earned.
-                bool result = i <= DataContainer<Data.Root>.Data.packBundle.record.lastClearBundle;
-
-                if (result)
-                    successCount++;
-
                 widget.SetInfo(DataContainer<Data.Root>.Data.packBundle.bundlenames[i], result);
-                widgetList.Add(widget);
             }
         }
 
@@ -113,18 +120,9 @@
                 int index = startIndex + j;
 
                 //UI
-                widget = null;
-                widgetGo = BMPool.GetItem("CollectionBox", contents);
-                if (widgetGo != null) {
-                    widgetGo.transform.localPosition = new Vector3(-3f + ((index % 3) * 3f), -(index / 3) * 4.5f, 0f);
-                    widgetGo.transform.localScale = Vector3.one;
-                    widgetGo.transform.eulerAngles = Vector3.zero;
-                    widget = widgetGo.GetComponent<CollectionBoxWidget>();
-                }
-
+                CollectionBoxWidget widget = PlaceBox(index);
                 if (widget != null) {
                     widget.SetComingSoon();
-                    widgetList.Add(widget);
                 }
             }
         }
